The digger decides everything about a visit when that visit is scheduled, not when it starts. The haunting check and the search for open ground both run the moment a visit is queued, yet the digger only appears after the delay. That delay is a few seconds for the first visit and 10–30 s between later ones. By then the chosen patch may be occupied, or the scene may no longer be haunted, and the digger still fades in there for a full visit. Both decisions should be made when the visit actually begins.

Today `Dig(scene, delay)` does all of its deciding up front. It calls `HauntedHere(scene, HauntedLayer)`, asks `OpenGround(85.0)` for a spot and moves the scene there with `Canvas.SetLeft`/`SetTop`. It then builds every timeline except the lantern's `Guttering()` with `BeginTime = delay`. That covers the opacity fade, the glow on the post, the blush's growing scale, the swing, the shovel lift and the three timelines per clod. Nothing visible happens until the delay has passed, but the spot and the haunting verdict are fixed at the moment of the call.

The delay is not small. The first visit for each digger is scheduled with `1 + digger * 6 + random * 3` seconds. Every later visit is queued from the fade's `Completed` handler with `BirdBetween(10, 30)`. So the ground a digger appears on was judged open up to half a minute earlier. The whole point of `OpenGround` is to keep the digger off occupied ground, and that judgment goes stale while the digger waits. The same holds for the haunting check. The `Completed` handler does re-check before queuing the next visit, but the queued visit then plays out in full even if the scene stops passing the check during the gap.

Take a second digger whose random draw gives a delay of 8.5 s. Under the present lines it is placed at t = 0 on ground that was free at t = 0 and becomes visible at t = 8.5 s, whatever has moved onto that ground since. After a visit of, say, 30 s, the next call with a draw of 25 s places the digger at the end of that visit and shows it at t = 25 s after that. Under the new lines both the check and the ground search run at 8.5 s and at 25 s respectively, when the digger is about to fade in.

The fix splits the method in two. `Dig` keeps its name and signature, because the haunting setup and the fade's own `Completed` handler both call it with a scene and a delay. It keeps the early `HauntedHere` test, so a scene that already fails stops at once without starting anything. It then only waits. It animates the scene's opacity from 0 to 0 over `delay` and, in that animation's `Completed` handler, runs `HauntedHere` again. If that still passes, it starts the visit. The visit itself moves into a new private method that takes just the scene. That method carries the old body unchanged except for the delay.

I use the opacity animation as the timer because the file already uses exactly that trick for the no-ground case. A 0→0 animation keeps the scene invisible, which it already is between visits: the previous fade ends on 0 and holds it, and a fresh digger starts at `Opacity = 0.0`. It also needs no new import. A `DispatcherTimer` would work as well, but it would bring in another namespace and a second timing mechanism next to the animation clocks that drive everything else here.

When the visit starts, the fade timeline is begun on the same `OpacityProperty`. It simply replaces the finished wait, so there is no jump in value. The wait has already completed by then, so its `Completed` handler has fired exactly once and cannot fire again.

Once the visit starts right after the wait, every `BeginTime = delay` in the body is wrong and has to go. Leaving even one would make that part lag a whole second delay behind the rest. The affected timelines are the no-ground 4 s timer, the fade key frames, `glowFade`, the blush's `oscillation`, the swing, the lift, and the X, Y and opacity frames of each clod. For the ones that only had `BeginTime` in their initialiser, the initialiser disappears. For the repeating ones, only `RepeatBehavior = new RepeatBehavior(timeSpan)` stays. Because all of them still start at the same instant and run for `timeSpan`, the promise that every part ends together still holds. The fade's `Completed` still fires at the end of the visit and queues the next one.

The no-ground path keeps its shape. Ground is now searched after the wait. If none is free, the 4 s 0→0 animation runs without a `BeginTime` and collapses the scene when it completes, as long as the scene still passes the check. The total time from the call to the collapse is therefore `delay` plus 4 s, exactly as before. The comment above it, which says it only acts as a 4 s timer and schedules no further `Dig`, stays true. The chain still ends there, and that stopping behaviour is not what this task is about.

One side effect is worth noting. The lantern's `Guttering()` animation never had a `BeginTime`, so today it starts when the visit is queued rather than when it is shown. Under the new lines it starts when the visit begins, which keeps it in step with the rest. `Guttering` probably repeats indefinitely, in which case nothing visible changes. If it is finite, this is the behaviour the visit wanted anyway.

There are a few edge cases. A delay of zero gives a zero-length wait. WPF completes such an animation on the next tick, so the visit starts almost at once, much as `BeginTime = TimeSpan.Zero` did. If the scene is detached while it waits, the clock still ticks, and the second `HauntedHere` call is what decides whether anything starts. That is exactly the check that was missing. The spot is chosen and applied in the same step, so nothing can move in between any more.

The comments also need attention. The summary on `Dig` no longer describes what it does, so it gets a new one about waiting and re-checking. The old summary moves with the body to the new method. The initial comment about the check ending the chain stays with the check in `Dig`. The comments about key frame times stay correct, because all times are now measured from the visit's start, which is what the text already assumed.

A test should pin two things down. First, a scene that fails `HauntedHere` at the end of its wait must never leave opacity 0 or change position. Second, the position must come from an `OpenGround` call made after the delay, not before it. A timing test can also confirm that the fade and every clod timeline report the same begin and end, and that the no-ground path still collapses `delay` plus 4 s after the call.

@@ -173,15 +173,32 @@
 			return digger;
 		}
 
-		/// <summary>Places the digger on open ground, fades it in and out, swings the shovel and throws the clods; without free ground it only waits and hides.</summary>
+		/// <summary>Waits out the delay, then starts a visit if the scene still passes the check; the ground is chosen only then.</summary>
 		private void Dig(Canvas scene, TimeSpan delay)
 		{
-			TimeSpan At(double seconds) => TimeSpan.FromSeconds(seconds);
 			// When the check fails nothing is started, which ends the chain of visits.
 			if (!HauntedHere(scene, HauntedLayer))
 			{
 				return;
 			}
+			// Animating from 0 to 0 keeps the scene invisible between visits, so this only acts
+			// as a timer. The check and the choice of ground wait until it ends, so a visit never
+			// rests on a state judged before the delay.
+			DoubleAnimation wait = new DoubleAnimation(0.0, 0.0, delay);
+			wait.Completed += delegate
+			{
+				if (HauntedHere(scene, HauntedLayer))
+				{
+					DigNow(scene);
+				}
+			};
+			scene.BeginAnimation(UIElement.OpacityProperty, wait);
+		}
+
+		/// <summary>Places the digger on open ground, fades it in and out, swings the shovel and throws the clods; without free ground it only waits and hides.</summary>
+		private void DigNow(Canvas scene)
+		{
+			TimeSpan At(double seconds) => TimeSpan.FromSeconds(seconds);
 			Point spot;
 			Point? ground = OpenGround(85.0);
 			if (!ground.HasValue)
@@ -189,10 +206,7 @@
 				// Animating from 0 to 0 keeps the scene invisible, so this only acts as a 4 s
 				// timer. Its handler collapses the scene and schedules no further Dig, so the loop
 				// stops here.
-				DoubleAnimation doubleAnimation = new DoubleAnimation(0.0, 0.0, TimeSpan.FromSeconds(4.0))
-				{
-					BeginTime = delay
-				};
+				DoubleAnimation doubleAnimation = new DoubleAnimation(0.0, 0.0, TimeSpan.FromSeconds(4.0));
 				doubleAnimation.Completed += delegate
 				{
 					if (HauntedHere(scene, HauntedLayer))
@@ -209,10 +223,7 @@
 			// Visit length in seconds. Every repeating part below runs for this span so that all
 			// parts end together.
 			TimeSpan timeSpan = TimeSpan.FromSeconds(BirdBetween(GhostGap, 50.0));
-			DoubleAnimationUsingKeyFrames fadeFrames = new DoubleAnimationUsingKeyFrames
-			{
-				BeginTime = delay
-			};
+			DoubleAnimationUsingKeyFrames fadeFrames = new DoubleAnimationUsingKeyFrames();
 			DoubleAnimationUsingKeyFrames fade = fadeFrames;
 			// The digger fades in over 2 s, holds, and fades out over the last 2 s. For a 20 s
 			// visit it holds from 2 s to 18 s. The hold frame only comes after the fade-in while
@@ -233,15 +244,9 @@
 			scene.BeginAnimation(UIElement.OpacityProperty, fade);
 			UIElement glow = scene.Children[0];
 			DependencyProperty opacityProperty = UIElement.OpacityProperty;
-			DoubleAnimation glowFade = new DoubleAnimation(0.35, 1.0, timeSpan)
-			{
-				BeginTime = delay
-			};
+			DoubleAnimation glowFade = new DoubleAnimation(0.35, 1.0, timeSpan);
 			glow.BeginAnimation(opacityProperty, glowFade);
-			DoubleAnimation oscillation = new DoubleAnimation(0.3, 1.0, timeSpan)
-			{
-				BeginTime = delay
-			};
+			DoubleAnimation oscillation = new DoubleAnimation(0.3, 1.0, timeSpan);
 			DoubleAnimation flicker = oscillation;
 			// At 4 frames a second the growth moves in steps, which reads as flicker rather than a
 			// smooth swell.
@@ -256,7 +261,6 @@
 			// 2.0 s, returns by 2.6 s and rests until 2.8 s.
 			DoubleAnimationUsingKeyFrames swingFrames = new DoubleAnimationUsingKeyFrames
 			{
-				BeginTime = delay,
 				RepeatBehavior = new RepeatBehavior(timeSpan)
 			};
 			DoubleAnimationUsingKeyFrames swing = swingFrames;
@@ -279,7 +283,6 @@
 			// still at rest. It then holds until 2.8 s so it stays in step with the swing.
 			DoubleAnimationUsingKeyFrames liftFrames = new DoubleAnimationUsingKeyFrames
 			{
-				BeginTime = delay,
 				RepeatBehavior = new RepeatBehavior(timeSpan)
 			};
 			DoubleAnimationUsingKeyFrames lift = liftFrames;
@@ -307,19 +310,16 @@
 				Point marchStart = new Point(21.0 + BirdBetween(-4.0, 4.0), BirdBetween(-6.0, 6.0));
 				DoubleAnimationUsingKeyFrames xFrames = new DoubleAnimationUsingKeyFrames
 				{
-					BeginTime = delay,
 					RepeatBehavior = new RepeatBehavior(timeSpan)
 				};
 				DoubleAnimationUsingKeyFrames clodX = xFrames;
 				DoubleAnimationUsingKeyFrames yFrames = new DoubleAnimationUsingKeyFrames
 				{
-					BeginTime = delay,
 					RepeatBehavior = new RepeatBehavior(timeSpan)
 				};
 				DoubleAnimationUsingKeyFrames clodY = yFrames;
 				DoubleAnimationUsingKeyFrames opacityFrames = new DoubleAnimationUsingKeyFrames
 				{
-					BeginTime = delay,
 					RepeatBehavior = new RepeatBehavior(timeSpan)
 				};
 				DoubleAnimationUsingKeyFrames clodOpacity = opacityFrames;
